The settlement list prints one amount per row, each being the sum of two cost fields, but nothing at the bottom says what the rows come to. The report footer is there and empty, so whoever reads the printed list has to add the amount column up by hand.

Let the code that creates the report ask for a closing total row showing the sum of the printed amounts, in the same number format as the amount cells. It should be off by default, so existing uses print as they do now, and running the same report again must not inflate the figure.

The amount a reader sees in each row is not a field in the data. detail_Format adds LevyCost1 and LevyCost2 and writes the result into txtLevyCost11, replacing the bound value. That sum goes straight into the cell and is kept nowhere else, so by the time the report reaches its end there is no figure left from which to print a total. The report footer exists as a section, but its height is 0F and it carries nothing.

The gap is easiest to see with two rows. Say the first has costs of 12000 and 3000, and the second has 8000 and a null. Under the present code the amount cells hold 15000 and 8000, and the list simply stops there. With the total switched on, the same two cells hold the same two values, and a closing row holds 23000. With it left off, the footer stays hidden and the list ends exactly where it ends today.

I want this to be an option and not a new fixed row. The report is created with a plain new r03743a1(), with no arguments, and that has to go on compiling and giving the same output. It may also sit inside a larger form where an extra row would push other things down, though that is a guess on my part. A public boolean property, ShowTotal, starting as false, covers both concerns: nobody gets a taller report without asking for it.

The property needs no backing field of its own. The only thing it decides is whether the footer prints, and the section already has a Visible flag that means just that. So ShowTotal reads and writes reportFooter1.Visible, and the designer setup starts that flag at false. The option and the layout then cannot disagree. The summary on the property says to set it before the report runs, because changing it halfway through would have no dependable meaning.

The engine has its own summary feature for bound text boxes, and I considered binding the total to LevyCost1 and letting it add up. That would give the wrong answer here. In the example it would sum 12000 and 8000 and print 20000, leaving out the 3000 from LevyCost2, because the cell value is put together in code and not in a field. Summing both fields in two hidden boxes and joining them in the footer would work, but it would state the row formula in two places.

Giving one of the calculated fields a real formula is the other route. I would rather not take it, since the row sum depends on Convert.ToDecimal treating a null as 0, and a formula might handle nulls differently. Keeping the arithmetic in detail_Format means there is one definition of the row amount. I hold it in a local, cost, give that to the cell, and add the same local to the running total. Whatever the cell was given is what gets counted.

A running total brings a lifetime question. The field lives as long as the report object, and a report object can be run more than once. Without a reset, a second run over the same two rows would start at 23000 and print 46000. I therefore set totalCost back to 0M in a ReportStart handler, which comes before any row is formatted. Clearing it after the footer prints would be weaker, because a run that stops early would leave its partial sum behind for the next one.

The total accumulates on every row whether or not ShowTotal is set. I could guard the addition, but it is one decimal addition per row, and the guard would only add a branch to read. The footer has its own Format handler that hands totalCost to the box. Since the report footer is formatted after the last detail row, the figure is complete by then.

One assumption deserves a check: the sum is right only if detail_Format runs once for each record. The layout here is a flat list with no grouping among the sections I touch, so I expect one call per row, including when a row moves to the next page. A list long enough to cross a page boundary would confirm it. Collecting the sum in FetchData instead would avoid the question, but it would depend on when the caller fills the fields, which seems the more fragile choice.

For the number format I load the resource already used for the amount cell, under the key txtLevyCost11.OutputFormat. That keeps the two displays alike without a second resource entry to maintain. It has one visible consequence if the costs ever carry fractions and the format rounds to whole units: two rows of 100.4 would each show 100, while the total of 200.8 would show 201. I think summing the exact values is right, and costs like these are probably whole numbers anyway.

A total can be wider than any single amount, and the box has MultiLine turned off, so a long figure would be cut instead of wrapping. Nothing else prints to the left of it in this row apart from the caption, so I start the box at 2.106497F and make it 1.134841F wide. Its right edge falls at 3.241338, which should be where the amount column ends, and the text is right-aligned so the digits sit under the column.

The rest of the row is small. A dotted rule 4.133856F wide separates it from the last record, and a caption reading 합계 sits at the far left. The section height becomes 0.1968504F, and the box, which begins at 0.03937008F and is 0.1496063F high, fits inside that. I do not total the usage figures: rows stand for different items, so their quantities probably have different units and a sum would mean nothing.

A zero total prints through the format like any other value. The amount cell is assigned its sum unconditionally, so a total of 0 printed as a number is consistent with it. A null cost still counts as 0 in both the cell and the total. A cost that is a non-numeric string still throws from the same conversion, before anything is added. The comment at the top of the file says the report footer has zero height, which stops being true, so it has to describe the hidden total row and the accumulation instead.

Tests should pin four things. A fresh report has ShowTotal false and no total row in its output. With it on, rows of 12000 plus 3000 and 8000 plus null produce 23000 in the footer, while the row cells still hold 15000 and 8000. Running the same instance twice gives 23000 both times, which guards the reset. Finally, enough rows to fill more than one page should yield a total equal to the sum of the inputs, which settles the assumption about one format call per record.

@@ -1,9 +1,9 @@
 /*
  * Lays out a one-row-per-record section report with ActiveReports: a report header of seven column
  * captions over a dotted rule, and a detail band of seven text boxes bound by name to data fields.
- * The page header, page footer and report footer all have zero height. On each detail format,
- * detail_Format blanks zero readings and overwrites the amount cell with the sum of two cost
- * fields.
+ * The page header and page footer have zero height. The report footer holds a total of the amount
+ * column and stays hidden unless ShowTotal is set. On each detail format, detail_Format blanks zero
+ * readings, overwrites the amount cell with the sum of two cost fields and adds it to the total.
  */
 using System;
 
@@ -46,6 +46,22 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtUseBetween1;
         private GrapeCity.ActiveReports.Data.Field LevyCost2;
         private GrapeCity.ActiveReports.Data.Field UseBetween;
+        private GrapeCity.ActiveReports.SectionReportModel.Line lineTotal;
+        private GrapeCity.ActiveReports.SectionReportModel.Label labelTotal;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalCost;
+
+        // Sum of the amounts given to txtLevyCost11 so far in the current run.
+        private decimal totalCost = 0M;
+
+        /// <summary>
+        /// Prints a closing row with the total of the amount column. The default is false, which
+        /// keeps the report footer hidden. Set it before the report runs.
+        /// </summary>
+        public bool ShowTotal
+        {
+            get { return reportFooter1.Visible; }
+            set { reportFooter1.Visible = value; }
+        }
 
 
         public r03743a1()
@@ -75,8 +91,27 @@
 
             // The box is bound to LevyCost1, but this assignment replaces its value. For example,
             // 12000 + 3000 displays 15000, formatted by the OutputFormat loaded from resources.
-            txtLevyCost11.Value = Convert.ToDecimal(Fields["LevyCost1"].Value) + Convert.ToDecimal(Fields["LevyCost2"].Value);
+            decimal cost = Convert.ToDecimal(Fields["LevyCost1"].Value) + Convert.ToDecimal(Fields["LevyCost2"].Value);
+            txtLevyCost11.Value = cost;
+            totalCost += cost;
             #endregion
+        }
+
+        /// <summary>
+        /// Runs once at the start of each run. Without the reset, running the same report object
+        /// again would add the new rows to the previous total.
+        /// </summary>
+        private void r03743a1_ReportStart(object sender, System.EventArgs e)
+        {
+            totalCost = 0M;
+        }
+
+        /// <summary>
+        /// Runs after the last detail row, when totalCost covers every amount printed.
+        /// </summary>
+        private void reportFooter1_Format(object sender, System.EventArgs e)
+        {
+            txtTotalCost.Value = totalCost;
         }
 
         #region ActiveReports 디자이너에서 생성한 코드
@@ -130,6 +165,11 @@
             LevyCost1 = new GrapeCity.ActiveReports.Data.Field();
             LevyCost2 = new GrapeCity.ActiveReports.Data.Field();
             UseBetween = new GrapeCity.ActiveReports.Data.Field();
+            lineTotal = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            labelTotal = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            txtTotalCost = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(labelTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(txtTotalCost)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(txtCheckName1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(txtLevyMM1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(txtCheckVB1)).BeginInit();
@@ -362,8 +402,51 @@
             // 
             // reportFooter1
             // 
-            reportFooter1.Height = 0F;
+            reportFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.lineTotal,
+            this.labelTotal,
+            this.txtTotalCost});
+            reportFooter1.Height = 0.1968504F;
             reportFooter1.Name = "reportFooter1";
+            reportFooter1.Visible = false;
+            reportFooter1.Format += new System.EventHandler(reportFooter1_Format);
+            // 
+            // lineTotal
+            // 
+            lineTotal.Height = 0F;
+            lineTotal.Left = 0F;
+            lineTotal.LineStyle = GrapeCity.ActiveReports.SectionReportModel.LineStyle.Dot;
+            lineTotal.LineWeight = 1F;
+            lineTotal.Name = "lineTotal";
+            lineTotal.Top = 0.01968504F;
+            lineTotal.Width = 4.133856F;
+            lineTotal.X1 = 0F;
+            lineTotal.X2 = 4.133856F;
+            lineTotal.Y1 = 0.01968504F;
+            lineTotal.Y2 = 0.01968504F;
+            // 
+            // labelTotal
+            // 
+            labelTotal.Height = 0.1271654F;
+            labelTotal.HyperLink = null;
+            labelTotal.Left = 0.03917331F;
+            labelTotal.Name = "labelTotal";
+            labelTotal.Style = "font-size: 8pt; text-align: center";
+            labelTotal.Text = "합계";
+            labelTotal.Top = 0.03937008F;
+            labelTotal.Width = 0.4330709F;
+            // 
+            // txtTotalCost
+            // 
+            txtTotalCost.Height = 0.1496063F;
+            txtTotalCost.Left = 2.106497F;
+            txtTotalCost.MultiLine = false;
+            txtTotalCost.Name = "txtTotalCost";
+            txtTotalCost.OutputFormat = resources.GetString("txtLevyCost11.OutputFormat");
+            txtTotalCost.Style = "font-size: 8.25pt; text-align: right; ddo-char-set: 129";
+            txtTotalCost.Text = "txtTotalCost";
+            txtTotalCost.Top = 0.03937008F;
+            txtTotalCost.Width = 1.134841F;
             // 
             // CheckName
             // 
@@ -453,6 +536,9 @@
             StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: ital" +
                         "ic", "Heading2", "Normal"));
             StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
+            ReportStart += new System.EventHandler(r03743a1_ReportStart);
+            ((System.ComponentModel.ISupportInitialize)(labelTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(txtTotalCost)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(txtCheckName1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(txtLevyMM1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(txtCheckVB1)).EndInit();
